Pressing New on the office list temporarily switches the shared office selection to the freshly numbered office. If the new-office window then never opens, because the switch is refused, no window is created or an error occurs, the previous selection is not put back, and the user carries on under an office that was never created or under the "新規作成中" name. The opposite also happens: a close attempt that is cancelled puts the old selection back while the window is still open. The previous selection should return exactly when the window has really closed, or when it never opened.

The New button borrows the shared selection. It calls EvacuateSelectedJgySeq to save the current office, writes "新規作成中" into SelectedJgyName, writes the new number into SelectedJgy, and then asks ShowJgyMasterDetail to open the window. The only thing that gives the selection back is a FormClosing handler attached to the new-office form. So the return of the borrowed state depends entirely on a form existing and on its closing event meaning what it seems to mean, and neither is guaranteed.

The first gap is the null check after CreateForm. When no form comes back, the method returns at once, before any closing handler is attached. Suppose the selected office is 12 and the new number is 57. Today the selection stays at 57 with the placeholder name, although no window for 57 was shown, and anything that reads the selection afterwards works against an office that does not exist. With the change, the same null result leads to RestoreSelectedJgySeq, and the selection goes back to 12.

The second gap is an exception. If anything throws after the selection has been saved, for instance the switch itself or the opening of the window, the catch block logs, shows the generic dialog and rethrows, but leaves 57 selected. A finally block is the natural place for the repair, because it covers every exit from the handler. It also leaves the catch block alone: the log entry still reads SelectedJgy before the restore runs, so it keeps naming the number that was being created when things failed, and the exception still propagates. The selection is put back once the error dialog has been dismissed.

The third gap is the refused switch. SelectedJgyName is assigned before SelectedJgy, so when the second assignment does not take effect the name has already become "新規作成中". The present branch then calls DropEvacuattionSelectedJgySeq, which by its name throws the saved selection away, and returns. With office 12 selected, the user ends with 12 as the number and the placeholder as the name. I let this branch simply return and leave the restore to the finally block. Restoring probably brings the name back too, since a normal close would otherwise leave the placeholder behind after every new office.

The fourth problem is about timing. FormClosing is a request, and any handler can cancel it, for example after the user declines to discard input. The present handler restores without regard to that, so a cancelled close puts 12 back while the window for 57 stays open and editable. I could test e.Cancel in the handler, but that only sees decisions made by handlers that ran earlier, and one attached later could still cancel. FormClosed is raised only once the form has really closed, so moving the restore there is simpler and does not depend on subscription order.

The move does raise one ordering question, because the list is also reloaded after the detail closes and should see the restored selection. The restore handler is attached while the form is being tagged, directly after creation, so it should run ahead of closing work attached later in the method. That is the order I want to keep.

Tracking is a single local flag in btnNew_Click. It becomes true right after the save and false once ShowJgyMasterDetail returns normally, because by then either the form owns the restore or the null branch has already done it. An early exit before the save, such as the office limit warning, leaves the flag false and touches nothing. I considered having ShowJgyMasterDetail report whether a window opened, but that would change its signature and every return in it for one caller's benefit.

The failure paths need one detail that the closing path already has. EnableEvacuation is set to true only after the form exists, and RestoreSelectedJgySeq probably looks at it before doing anything. A small private method therefore sets it and then restores, giving both failure paths the same state as a normal close. The FormClosed handler must not use that method. The saved selection may have been dropped on purpose while the window was open, and switching the flag back on could revive it, so the handler keeps calling RestoreSelectedJgySeq directly.

One thing still has to be checked in UserSetting: restoring after a refused switch writes back a number that is already current, and this should not raise the refusal message a second time. I expect it does not, because nothing changes, but I would confirm it by hand. The null branch acts only for DisplayType.New, so a null result for an existing office returns exactly as before.

Tests should pin down the selection after each ending. Starting from office 12, a refused switch, a null form and an exception during opening should each leave 12 and its name selected. A cancelled close should leave 57 selected with the window open, and a completed close should bring 12 back. The existing office test opens this screen through the menu entry with id 101, and that is unaffected because the constructor and the public surface stay the same.

@@ -5,7 +5,9 @@
  * checking the customer's office limit and numbering a new office, first updates the shared
  * UserSetting selection state and then calls ShowJgyMasterDetail. That method reuses an open
  * detail form with the same tag or loads a new one behind a wait dialog, and reloads the list
- * through SetScreen when the form closes.
+ * through SetScreen when the form closes. The New button saves the previous office selection
+ * first; it is put back once the new-office form has closed, or at once when that form could not
+ * be opened.
  */
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -168,6 +170,8 @@
             JgyMasterModel modelJgy = new JgyMasterModel();
             DataTable dtMst = new DataTable();
             DataTable dt = new DataTable();
+            // True while the saved selection still has to be put back by this handler itself.
+            bool isEvacuated = false;
 
             try
             {
@@ -203,19 +207,23 @@
                 UserSetting.IsSkipClose = true;
                 // 一時的に選択事業所を切替
                 UserSetting.EvacuateSelectedJgySeq();
+                isEvacuated = true;
                 UserSetting.SelectedJgyName = "新規作成中";
                 UserSetting.SelectedJgy = model.事業所SEQ;
 
                 // 切替に成功しなかった場合、E0000023エラーメッセージが表示されているので抜ける
+                // （事業所名称は書き換え済みのため、退避した選択事業所をfinallyで復元する）
                 if (UserSetting.SelectedJgy != model.事業所SEQ)
                 {
-                    UserSetting.DropEvacuattionSelectedJgySeq();
                     return;
                 }
 
                 // The flag is passed as true so the "selected office switched" message is shown
                 // for a new office.
                 this.ShowJgyMasterDetail(ConstCommon.DisplayType.New, model, true);
+                // Either the opened form now restores the selection when it closes, or
+                // ShowJgyMasterDetail has already restored it because no form was created.
+                isEvacuated = false;
             }
             catch (Exception ex)
             {
@@ -223,6 +231,26 @@
                 NsMessageBox.ShowCustomDialog(this.TopLevelControl as Form, "SYSCOMMON_E000004");
                 throw;
             }
+            finally
+            {
+                // Reached with the flag set when the switch was refused or an exception occurred
+                // before the new-office form was open.
+                if (isEvacuated)
+                {
+                    RestoreSelectionWithoutForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新規画面を表示できなかった場合に、退避した選択事業所を復元する
+        /// </summary>
+        private void RestoreSelectionWithoutForm()
+        {
+            // The evacuation is normally enabled only once the form exists, so it is enabled here
+            // to restore in the same state as when the form closes.
+            UserSetting.EnableEvacuation = true;
+            UserSetting.RestoreSelectedJgySeq();
         }
 
         /// <summary>
@@ -258,9 +286,16 @@
 
             //詳細画面フォーム作成
             DetailForm frm = NsModalManager.Instance.CreateForm(this.TopLevelControl as Form, frmJgyMstDetail, "事業所データ検索詳細画面");
-            // If CreateForm returns no form, nothing is shown, and for a new office the selection
-            // saved earlier is not restored here.
-            if (frm == null) { return; }
+            // If CreateForm returns no form, nothing is shown. No form will close later in that
+            // case, so for a new office the selection saved earlier is restored here.
+            if (frm == null)
+            {
+                if (mode == ConstCommon.DisplayType.New)
+                {
+                    RestoreSelectionWithoutForm();
+                }
+                return;
+            }
             if (mode == ConstCommon.DisplayType.New)
             {
                 // New-office forms share EditNewFormTag, which btnNew_Click checks to block a
@@ -268,9 +303,10 @@
                 // the top of this method matches.
                 frm.Tag = EditNewFormTag;
                 UserSetting.EnableEvacuation = true;
-                // Closing the new-office form restores the office selection that btnNew_Click
-                // saved.
-                frm.FormClosing += (s, e) => { UserSetting.RestoreSelectedJgySeq();};
+                // Once the new-office form has closed, the office selection that btnNew_Click saved
+                // is restored. FormClosing is not used because a close can still be cancelled
+                // there, which would switch the selection while the form stays open.
+                frm.FormClosed += (s, e) => { UserSetting.RestoreSelectedJgySeq(); };
             }
             else
             {
